Each block type here spells out its own copy of the same reading steps: take the header, check that it fits the stream, follow an address to an out-of-line value, reject a foreign signature, step to the end of the block. A correction to any step has to be repeated by hand in several constructors, and a new block type starts by copying one. Please rewrite the reading so that the common steps live in one place and each block states only what is particular to it. Parsed values, stream positions, exception types and messages must stay as they are.

The constructors that read a block all follow one recipe. They note the stream position, build a SQL_HEADER from the reader, call AssertNotEndOfStream on it, read their own fields, and finally seek to the start position plus the header size. The stripe child block, the crypt hack block and the two metadata blocks each write that recipe out in full, and the login block has its own variant.

Two further pieces are repeated inside it. The stripe child and crypt hack blocks both read an MTF_TAPE_ADDRESS, test its Size, seek to startPosition plus Offset and read that many bytes. They differ only in what they do with the result: one decodes a name, the other keeps the raw array. The two metadata blocks both compare the header's Type with an expected signature and throw an InvalidDataException whose text differs only in the structure name.

None of this gives a wrong result today. The cost is in the rules that the copies carry without help from one another. An address offset counts from the start of the block and not from the address itself, the stream check has to come before any field, and the final seek has to happen because following an address leaves the reader somewhere else. Somebody adding a block must rediscover all three by reading a neighbour.

I want a small internal static class, InfoBlockReader, that owns those steps. It gets a plain ReadHeader, an overload that also checks a signature, ReadPropertyValue for the out-of-line bytes, and SeekToEnd. Each constructor then reads as a short description of its own layout, and the rules sit in comments next to the shared code that applies them.

The obvious alternative is an abstract base class holding the header and the start position. I decide against it because the info blocks are marked Serializable and keep their header in a private field of their own. Moving that field into a base type changes the shape a serializer sees, and instances probably travel or rest in that form somewhere. A static helper leaves every field where it is, so that question never comes up.

Another option is a small object that captures the start position and hands out the header and the value. It reads nicely, but it adds an allocation and a second thing with a lifetime for what is really four calls. Passing startPosition explicitly also keeps the existing comment in the stripe child constructor true, since the position is still captured there before anything is read.

The login block needs care. Its header is read inside a try, and its finally block uses the header's Size to put the reader at the end of the block. Today the field is assigned first and AssertNotEndOfStream runs on the next line, so when the check throws, the field already holds the header. Take a login block at position 3000 whose header claims 5000 bytes with far fewer left: the check throws and the finally block still seeks to 8000.

If that constructor called ReadHeader, the exception would leave the helper before the assignment took place. The finally block would then work with an unset header, and either the seek would land on 3000 or the access to Size would itself fail, depending on what kind of type the header is. So the login block keeps its two separate steps, with a comment saying why, and shares only SeekToEnd. The other four have no such finally block, so an exception from the helper simply leaves the constructor as it does now.

For an ordinary stripe child block, suppose it starts at 4096, its header size is 60, and its address says offset 40 and size 20. The present lines seek to 4136, read 20 bytes, decode them into a 10-character name and seek to 4156. Under the new lines ReadPropertyValue seeks to the same 4136 and returns the same 20 bytes, the constructor decodes them, and SeekToEnd goes to 4156.

With an address size of 0, the present code skips the branch and PhysicalName stays null. ReadPropertyValue returns null in that case, so the constructor skips the decoding and the name is again null. Null and empty have to stay distinct here: if the size is positive but the stream yields no bytes, ReadBytes returns an empty array and the name is an empty string, both before and after. That is why the constructor tests for null and not for a length. The crypt hack block can assign the return value directly, because null is already what its data field holds when nothing is stored.

For the metadata blocks, a valid info block at 2048 with the 17-byte size ends with the reader at 2065 either way. If the header carries another signature, the exception must be the same InvalidDataException with the same sentence. The overload therefore takes the structure name as a string and places it into the existing wording. I could derive the name from the signature value, but if two signatures shared a number the text could come out wrong, so I prefer to pass it.

The order of the checks matters as well. A block that is both truncated and foreign fails the stream check first today, because AssertNotEndOfStream comes before the comparison. The signature overload calls the plain ReadHeader first and compares afterwards, so the same exception wins. The stripe index is also still read before the address, as the stored layout demands.

Nothing changes for callers. The archive scribe constructs the stripe child block from a reader, and constructs the login block from a reader and a sector size before adding it to its list of info headers; both constructors keep their signatures. InfoBlockReader stays internal, since it is only a means for these types, and that also avoids exposing the tape structures any further than they already are.

Tests should pin behaviour that the move could disturb. I would build a stripe child block with a name, one with a zero-size address, and a crypt hack block with and without payload, and check both the values and the final stream position, starting from a non-zero position so that a mistaken offset base shows up. Each metadata block deserves a foreign signature with the full message compared. The most valuable case is the login block whose header claims more than the stream holds, asserting that the reader still ends at the start plus the claimed size.

@@ -7,6 +7,62 @@
 
 namespace Melretro.SQLsafe.Shared.Service.Backup.IO
 {
+	/// <summary>
+	/// Reads what the blocks in this file have in common: the leading SQL_HEADER, a value stored
+	/// out of line behind an MTF_TAPE_ADDRESS, and the step to the end of the block.
+	/// </summary>
+	internal static class InfoBlockReader
+	{
+		/// <summary>
+		/// Reads the header at the current position. Fails fast when the header claims more bytes
+		/// than remain in the stream, before any field is read.
+		/// </summary>
+		public static TapeFormatStructures.SQL_HEADER ReadHeader(BinaryReader reader)
+		{
+			TapeFormatStructures.SQL_HEADER header = new TapeFormatStructures.SQL_HEADER(reader);
+			header.AssertNotEndOfStream(reader.BaseStream);
+			return header;
+		}
+
+		/// <summary>
+		/// Reads the header and rejects a block with another signature, so a misplaced reader
+		/// fails loudly instead of yielding bogus fields.
+		/// </summary>
+		public static TapeFormatStructures.SQL_HEADER ReadHeader(BinaryReader reader, uint signature, string structureName)
+		{
+			TapeFormatStructures.SQL_HEADER header = ReadHeader(reader);
+			if (header.Type != signature)
+			{
+				throw new InvalidDataException("Underlying data does not represent the content of a " + structureName + ".");
+			}
+			return header;
+		}
+
+		/// <summary>
+		/// Reads the address at the current position and returns the bytes it points to, or null
+		/// when its size is zero. The reader is left behind those bytes, so SeekToEnd must follow.
+		/// </summary>
+		public static byte[] ReadPropertyValue(BinaryReader reader, long startPosition)
+		{
+			TapeFormatStructures.MTF_TAPE_ADDRESS address = new TapeFormatStructures.MTF_TAPE_ADDRESS(reader);
+			if (address.Size > 0)
+			{
+				// The offset counts from the start of the block, not from the address.
+				reader.BaseStream.Seek(startPosition + address.Offset, SeekOrigin.Begin);
+				return reader.ReadBytes((int)address.Size);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes sure that the reader is at the end of the block, wherever reading left it.
+		/// </summary>
+		public static void SeekToEnd(BinaryReader reader, long startPosition, TapeFormatStructures.SQL_HEADER header)
+		{
+			reader.BaseStream.Seek(startPosition + header.Size, SeekOrigin.Begin);
+		}
+	}
+
 	[Serializable]
 	public sealed class SQLSAFE_STRIPE_CHILD_INFO : TapeFormatStructures.ISQL_INFO
 	{
@@ -25,27 +81,20 @@
 			// Offsets in the property address and the header size are relative to this start
 			// position, so it is captured before anything is read.
 			long startPosition = reader.BaseStream.Position;
-			this._header = new TapeFormatStructures.SQL_HEADER(reader);
-			// Fails fast when the header claims more bytes than remain in the stream, before any
-			// field is read.
-			this._header.AssertNotEndOfStream(reader.BaseStream);
+			this._header = InfoBlockReader.ReadHeader(reader);
 
 			this._stripeIndex = reader.ReadByte();
-			TapeFormatStructures.MTF_TAPE_ADDRESS propertyValueAddress = new TapeFormatStructures.MTF_TAPE_ADDRESS(reader);
+			byte[] nameBytes = InfoBlockReader.ReadPropertyValue(reader, startPosition);
 
 			// A zero-size address means no name was stored; PhysicalName then stays null.
-			if (propertyValueAddress.Size > 0)
+			if (nameBytes != null)
 			{
-				// The name is stored out of line, so the reader jumps to it and the final seek
-				// below restores the struct boundary.
-				reader.BaseStream.Seek(startPosition + propertyValueAddress.Offset, SeekOrigin.Begin);
 				// Stored as UTF-16, two bytes per character; for example a size of 20 yields a
 				// 10-character name.
-				this._physicalName = Encoding.Unicode.GetString(reader.ReadBytes((int)propertyValueAddress.Size));
+				this._physicalName = Encoding.Unicode.GetString(nameBytes);
 			}
-			
-			//make sure that the reader is now at the end of the struct
-			reader.BaseStream.Seek(startPosition + this._header.Size, SeekOrigin.Begin);
+
+			InfoBlockReader.SeekToEnd(reader, startPosition, this._header);
 		}
 
 		public byte StripeIndex
@@ -86,21 +135,13 @@
         public SQLSAFE_CRYPT_HACK_INFO(BinaryReader reader)
         {
             long startPosition = reader.BaseStream.Position;
-            this._header = new TapeFormatStructures.SQL_HEADER(reader);
-            this._header.AssertNotEndOfStream(reader.BaseStream);
+            this._header = InfoBlockReader.ReadHeader(reader);
 
             // The payload is located by an address rather than following inline, and is read only
             // when its size is non-zero; otherwise Data stays null.
-            TapeFormatStructures.MTF_TAPE_ADDRESS propertyValueAddress = new TapeFormatStructures.MTF_TAPE_ADDRESS(reader);
-
-            if (propertyValueAddress.Size > 0)
-            {
-                reader.BaseStream.Seek(startPosition + propertyValueAddress.Offset, SeekOrigin.Begin);
-                this.data = reader.ReadBytes((int)propertyValueAddress.Size);
-            }
-
-            // Ensure that the reader is now at the end of the struct.
-            reader.BaseStream.Seek(startPosition + this._header.Size, SeekOrigin.Begin);
+            this.data = InfoBlockReader.ReadPropertyValue(reader, startPosition);
+
+            InfoBlockReader.SeekToEnd(reader, startPosition, this._header);
         }
 
         public byte[] Data
@@ -142,6 +183,8 @@
 
 		    try
 		    {
+		        // Not InfoBlockReader.ReadHeader: the finally block needs the header even when the
+		        // stream check throws, so it is assigned before it is checked.
 		        this._header = new TapeFormatStructures.SQL_HEADER(reader);
 		        this._header.AssertNotEndOfStream(reader.BaseStream);
 
@@ -196,8 +239,7 @@
 		    }
 		    finally
 		    {
-				//make sure that the reader is now at the end of the struct
-		        reader.BaseStream.Seek(startPosition + this._header.Size, SeekOrigin.Begin);
+		        InfoBlockReader.SeekToEnd(reader, startPosition, this._header);
 		    }
 		}
 
@@ -269,21 +311,13 @@
             // Get the starting position in order to adjust it and make sure that the length of the header read is 17.
             long startPosition = reader.BaseStream.Position;
 
-            this._header = new TapeFormatStructures.SQL_HEADER(reader);
-            this._header.AssertNotEndOfStream(reader.BaseStream);
-
-            // Rejects a block with another signature, so a misplaced reader fails loudly instead
-            // of yielding a bogus location.
-            if (this._header.Type != (uint)TapeFormatStructures.SQL_SIGNATURE.SQLSAFE_METADATA_INFO)
-            {
-                throw new InvalidDataException("Underlying data does not represent the content of a SQLSAFE_METADATA_INFO.");
-            }
+            this._header = InfoBlockReader.ReadHeader(
+                reader, (uint)TapeFormatStructures.SQL_SIGNATURE.SQLSAFE_METADATA_INFO, "SQLSAFE_METADATA_INFO");
 
             this._type = reader.ReadByte();
             this._location = reader.ReadUInt64();
 
-            //make sure that the reader is now at the end of the struct
-            reader.BaseStream.Seek(startPosition + this._header.Size, SeekOrigin.Begin);
+            InfoBlockReader.SeekToEnd(reader, startPosition, this._header);
         }
 
         /// <summary>
@@ -353,20 +387,13 @@
             // Get the starting position in order to adjust it and make sure that the length of the header read is 17.
             long startPosition = reader.BaseStream.Position;
 
-            this._header = new TapeFormatStructures.SQL_HEADER(reader);
-            this._header.AssertNotEndOfStream(reader.BaseStream);
-
-            // Rejects a block with another signature before its fields are read.
-            if (this._header.Type != (uint)TapeFormatStructures.SQL_SIGNATURE.SQLSAFE_METADATA_HEADER)
-            {
-                throw new InvalidDataException("Underlying data does not represent the content of a SQLSAFE_METADATA_HEADER.");
-            }
+            this._header = InfoBlockReader.ReadHeader(
+                reader, (uint)TapeFormatStructures.SQL_SIGNATURE.SQLSAFE_METADATA_HEADER, "SQLSAFE_METADATA_HEADER");
 
             this._type = reader.ReadByte();
             this._metadataLength = reader.ReadUInt64();
 
-            //make sure that the reader is now at the end of the struct
-            reader.BaseStream.Seek(startPosition + this._header.Size, SeekOrigin.Begin);
+            InfoBlockReader.SeekToEnd(reader, startPosition, this._header);
         }
 
         /// <summary>
